The bounds of the Workshop file type enum hold copies of other entries' numbers. First is set to a bare 0 even though it is meant to equal Community. Max is a bare 15 even though it is meant to be one past the last real type. If someone adds or renumbers a type, the bounds can silently drift out of step. The bounds should follow from the entries they describe, and every numeric value must stay exactly as it is now.

Today `EWorkshopFileType` gives both of its range markers their own integer literals. `k_EWorkshopFileTypeFirst = 0` repeats the value of `k_EWorkshopFileTypeCommunity = 0`, and its doc comment explains that the two share a value on purpose. `k_EWorkshopFileTypeMax = 15` repeats, in effect, `k_EWorkshopFileTypeSteamVideo = 14` plus one, and its doc comment calls it one past the last real type. The relationships are only written in prose. The compiler never checks them.

That is fragile. A new native type added after `k_EWorkshopFileTypeSteamVideo` needs a new number, and Max would also have to be bumped by hand. Nothing in the code ties the two together. The same gap exists for First, though it is less likely to bite because Community has stayed at the bottom of the list.

I want to express each bound in terms of the entry it is defined against. First becomes `k_EWorkshopFileTypeCommunity`, and Max becomes `k_EWorkshopFileTypeSteamVideo + 1`. C# lets an enum member initializer name another member of the same enum, even one declared further down, as long as there is no cycle. Inside such an initializer, the other members are treated as the underlying `uint`. So `k_EWorkshopFileTypeSteamVideo + 1` is a `uint` constant, and no cast is needed.

I am deliberately not deriving the real type entries from each other, for example Microtransaction as Community plus one. Those numbers are part of the native contract, and the summary on the enum says they must keep their native numbers. Literal values for them make that contract easy to check against the native header. Only the two bounds are derived, because their meaning is relational rather than native. The doc comments on First and Max need a small rewrite so they describe the tie instead of restating a number.

The resulting values do not change. `(uint)EWorkshopFileType.k_EWorkshopFileTypeFirst` is 0 now and stays 0, equal to Community. `(uint)EWorkshopFileType.k_EWorkshopFileTypeMax` is 15 now and is still 15, since SteamVideo is 14 and 14 + 1 = 15. Values passed through to CreateItem therefore reach the native side exactly as before. `ToString` on the value 0 was already ambiguous between First and Community, and that is unaffected. A test should pin `(uint)k_EWorkshopFileTypeFirst == 0`, `k_EWorkshopFileTypeFirst == k_EWorkshopFileTypeCommunity`, and `(uint)k_EWorkshopFileTypeMax == 15`. It should also check that every non-bound member lies in the half-open range from First to Max. If a type is later appended, the Max initializer still has to be pointed at the new last entry. That is one obvious reference to update rather than a magic number to recompute, and the range test would catch a forgotten update.

@@ -20,10 +20,10 @@
 public enum EWorkshopFileType : uint
 {
 	/// <summary>
-	/// First shares 0 with Community on purpose and marks the lower bound of the range, not a
+	/// First is defined as Community on purpose and marks the lower bound of the range, not a
 	/// separate type.
 	/// </summary>
-	k_EWorkshopFileTypeFirst = 0,
+	k_EWorkshopFileTypeFirst = k_EWorkshopFileTypeCommunity,
 
 	k_EWorkshopFileTypeCommunity = 0,       // normal Workshop item that can be subscribed to
 	k_EWorkshopFileTypeMicrotransaction = 1,        // Workshop item that is meant to be voted on for the purpose of selling in-game
@@ -41,10 +41,10 @@
 	k_EWorkshopFileTypeSteamworksAccessInvite = 13, // internal
 	k_EWorkshopFileTypeSteamVideo = 14,		// Steam video
 	/// <summary>
-	/// Max is one past the last real type and serves as an exclusive upper bound; do not pass it to
-	/// CreateItem.
+	/// Max is defined as one past the last real type and serves as an exclusive upper bound; point it
+	/// at the new last entry when a type is appended, and do not pass it to CreateItem.
 	/// </summary>
-	k_EWorkshopFileTypeMax = 15,
+	k_EWorkshopFileTypeMax = k_EWorkshopFileTypeSteamVideo + 1,
 };
 
 
